Pausing and resuming a run can leave the game frozen or at the wrong speed. A second pause while already paused makes the following resume keep time stopped and report the run as unpaused. A resume request when nothing is paused, or before any run has been warmed up, restores a stale or invalid speed when its countdown ends. The run's phase is spread over several flags, so other systems cannot ask what phase a run is in or hear when it changes. Repeated or stray pause and resume calls should be harmless, and the run's current phase should be readable and observable.

Today the run lifecycle is spread over four pieces of state: the `playing` flag, a private `paused` flag, `resumeCountdown`, and `timeScaleBeforePause`, which starts at -1 as a sentinel. Time.timeScale is written from six places: CheckGameEnded forces 0.5, OnEnterTile writes the tile's GameSpeed, Pause saves the current scale and writes 0, Resume writes back whatever was saved, and WarmUp and Revive set the saved value to 1 and call Resume. None of these writers agree on who owns the value, and the saved copy is the weak point.

Pause saves Time.timeScale into `timeScaleBeforePause` whenever it is playing and not in a countdown, with no check for already being paused. Take a tile with GameSpeed 1.2. The first Pause saves 1.2 and writes 0. A second Pause, from a pause button pressed twice or from any caller that does not check IsPaused first, saves 0. ResumeWithCountdown then sees `timeScaleBeforePause == 0` and calls Resume at once, which writes 0 and clears `paused`. The run now reports itself as playing and not paused, and it is frozen. The check for a saved scale of 0 in ResumeWithCountdown reads like a partial workaround for exactly this, but it only skips the countdown. It does not restore a speed.

ResumeWithCountdown has the mirror problem. It never checks that anything is paused. If it is called while playing at tile speed 1.3 after a WarmUp, it raises onGameResumed and starts a countdown, say of 3 seconds, while the game keeps running. When the countdown ends, Resume writes the saved 1, so the tile's 1.3 is lost until the next tile is entered. If it is called before any WarmUp, the saved value is still -1, and Resume tries to write a negative time scale, which Unity rejects.

I want one explicit run state and a single function that derives Time.timeScale from it. The states are Idle before any WarmUp, Ready with the kayak blocked, Playing, Paused, Resuming for the real-time countdown, and Ended after death. Next to the state I keep `gameSpeed`, the GameSpeed of the last tile entered while alive, which Prepare resets to 1 for each new kayak. The time scale then follows from these two. Ready and Playing run at `gameSpeed`. Paused and Resuming run at 0. Ended runs at the death slow motion of 0.5, which becomes a named constant. Idle leaves Time.timeScale alone, as Awake does today. Every transition goes through one SetState that records the state, ends any countdown unless the new state is Resuming, reapplies the time scale, and raises a new state-changed event when the state actually differs.

I considered keeping the booleans and only guarding Pause against running twice. That would fix the freeze but not the stray resume or the -1 sentinel. It would also keep the rule "who may write Time.timeScale" implicit in half a dozen places. A saved copy of the time scale is the real hazard, because anything that writes 0 before the save gets captured as the speed to return to. Deriving the value from state plus tile speed removes the copy altogether, so `timeScaleBeforePause` and `paused` go away.

Public surface stays compatible. `playing` becomes a read-only property that is true in Playing, Paused and Resuming. That matches today, where `playing` stays true through a pause and a countdown. It only ever had a private setter, so no caller can be assigning it. IsPaused is true in Paused and Resuming, just as `paused` stayed true until Resume ran. IsResuming is true exactly in Resuming. `resumeCountdown` keeps its public getter and is positive only in Resuming. The new public State and the state-changed event are additions. The event field gets its own initializer so that a prefab saved before it existed still invokes safely.

Pause now acts only from Playing or Resuming. From Resuming it still raises onGamePaused and kills the countdown, as it does today. From Paused it does nothing, with no second onGamePaused, and that is what makes it idempotent. Before Go or after death it stays a no-op, as the `playing` check already makes it. ResumeWithCountdown acts only from Paused. Otherwise it returns without raising onGameResumed, so a stray call cannot start a countdown against a running game, and a second call during a countdown does not restart it. That asymmetry with today is deliberate and is the fix the task asks for. The early resume when the target speed is 0 stays, now tested against `gameSpeed`, so countdownDuration of zero or less still resumes at once.

WarmUp and Revive both end in SetState(Ready) after Prepare. Prepare has reset `gameSpeed` to 1 just before it hooks the tile listener, so Ready applies 1 and cancels any pause, countdown or death slow motion, which is what the old "set saved scale to 1 and Resume" pair did. Go enters Playing and then raises onGameStarted as before. It reapplies `gameSpeed`, which equals whatever Ready already applied, including a tile entered while the kayak sat blocked. Revive still calls Go(true) afterwards, so it goes Ready, then Playing, then increments revivedCount. If a tile entry could ever fire synchronously inside Prepare, it would now be kept rather than overwritten by 1. Tile triggers most likely come from physics steps, though, so that case probably never arises.

CheckGameEnded moves to Ended instead of clearing `playing` and writing 0.5. The once-per-death guarantee still holds, because Ended is not in the `playing` set. If death were ever detected while paused, the run would leave the pause and slow down rather than staying half-paused. Alive turning false during a freeze is unlikely anyway, since nothing moves then.

OnEnterTile keeps its alive check. It now records the speed and reapplies, so during Paused or Resuming a tile entry updates the speed to come back to without unfreezing time. For Ended I keep one special case from the god-mode cheat. Today, turning god mode on after death sets alive back to true, and the next tile then writes its own speed. ApplyTimeScale in Ended therefore uses `gameSpeed` when the player is alive and 0.5 otherwise. It is called with alive false on death and with alive true only from a tile entry, so that sequence behaves exactly as before.

OnApplicationPause currently skips Pause whenever IsPaused is true, and that includes a running countdown. A countdown therefore survives backgrounding and probably runs out on the first long unscaled frame back. Now that Pause is harmless on an already paused run, the handler can call it on every real backgrounding outside the editor. A countdown in progress is stopped and the run is left paused, which is what backgrounding means everywhere else.

The header comment, the `playing` and `resumeCountdown` summaries, the death comment and the OnEnterTile summary all describe saving and restoring a time scale or clearing flags, so they are rewritten to describe the state-driven rule.

Tests should pin down these cases. At tile speed 1.2, Pause, Pause again, then a resume with countdown gives a frozen Resuming state and then 1.2, where today it gives a frozen run that reports itself unpaused. ResumeWithCountdown while Playing leaves the time scale unchanged and raises no onGameResumed. Pause during a countdown returns to Paused with the countdown at -1 and raises onGamePaused once. Death gives Ended, 0.5, and `playing` false. A WarmUp after death gives Ready at 1. The state-changed event fires once per real transition and not on a repeated Pause.

@@ -1,11 +1,12 @@
 /*
  * Runs one kayak run. It builds the kayak, camera follower and level, tracks the player's state,
- * and handles start, death, revive, pause and resume by driving Time.timeScale. The expected order
- * is SetDef, then WarmUp with a seed, then Go. WarmUp cleans up, makes a fresh PlayerGameState,
- * spawns a blocked kayak and sets time scale 1; Go unblocks it and raises onGameStarted. Update
- * polls the alive flag to end the run once, and counts down a pending resume. Time.timeScale is
- * shared state: entered tiles set it, Pause saves and zeroes it, and Resume restores the saved
- * value.
+ * and handles start, death, revive, pause and resume through an explicit run state. The expected
+ * order is SetDef, then WarmUp with a seed, then Go. WarmUp cleans up, makes a fresh
+ * PlayerGameState, spawns a blocked kayak and enters Ready at normal speed; Go unblocks it, enters
+ * Playing and raises onGameStarted. Update polls the alive flag to end the run once, and counts
+ * down a pending resume. Time.timeScale is only written from the run state and the game speed of
+ * the last tile entered, so a repeated pause or a stray resume can never leave a stale or invalid
+ * value behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,29 @@
 
 public class CoreGameController : MonoBehaviour
 {
+    /// <summary>
+    /// Phases of a run; Time.timeScale always follows from the current one.
+    /// </summary>
+    public enum RunState
+    {
+        // Nothing warmed up yet; the time scale is left alone.
+        Idle,
+        // Kayak spawned and blocked, waiting for Go.
+        Ready,
+        Playing,
+        // Time frozen on request; still counts as playing.
+        Paused,
+        // Still frozen, counting down to Playing in real time.
+        Resuming,
+        // The player died; slow motion until the next WarmUp or Revive.
+        Ended
+    }
+
+    /// <summary>
+    /// Time scale used once the player has died, overriding the tile's GameSpeed.
+    /// </summary>
+    const float deathTimeScale = 0.5f;
+
     [SerializeField]
     KayakController kayakPrefab;
 
@@ -51,6 +75,11 @@
     public UnityEvent onGameResumed;
 
     /// <summary>
+    /// Raised after every change of State, with the new state.
+    /// </summary>
+    public RunStateChangedEvent onStateChanged = new RunStateChangedEvent();
+
+    /// <summary>
     /// Re-created as a component on this object by WarmUp; Revive keeps the same instance so
     /// counters like revivedCount carry over.
     /// </summary>
@@ -62,22 +91,31 @@
     private int seed;
 
     /// <summary>
-    /// True only between Go and the frame where CheckGameEnded sees the player dead; WarmUp and
-    /// Revive clear it.
-    /// </summary>
-    public bool playing {get; private set;}
-
-    private bool paused;
-
-    /// <summary>
-    /// Time scale to restore on Resume; -1 until WarmUp or Revive set it to 1 before their first
-    /// Resume.
-    /// </summary>
-    float timeScaleBeforePause = -1;
-
-    /// <summary>
-    /// Real-time seconds left before an automatic Resume; any value of zero or less means no
-    /// countdown is running.
+    /// Current phase of the run; only SetState changes it.
+    /// </summary>
+    public RunState State {get; private set;}
+
+    /// <summary>
+    /// True only between Go and the frame where CheckGameEnded sees the player dead, pauses and
+    /// countdowns included; WarmUp and Revive clear it.
+    /// </summary>
+    public bool playing
+    {
+        get
+        {
+            return State == RunState.Playing || State == RunState.Paused || State == RunState.Resuming;
+        }
+    }
+
+    /// <summary>
+    /// Game speed of the last tile entered while alive; Prepare resets it to 1. Ready and Playing
+    /// run at it, and a resume always returns to it.
+    /// </summary>
+    float gameSpeed = 1;
+
+    /// <summary>
+    /// Real-time seconds left before an automatic Resume; only positive while State is Resuming,
+    /// -1 otherwise.
     /// </summary>
     public float resumeCountdown {get; private set;}
 
@@ -87,7 +125,7 @@
     {
         this.GetRequiredComponentInChildren(ref levelGenerator);
 
-        playing = false;
+        State = RunState.Idle;
 
         resumeCountdown = -1;
     }
@@ -102,7 +140,7 @@
 
     private void UpdateResumeCountdown()
     {
-        if(resumeCountdown > 0)
+        if(State == RunState.Resuming)
         {
             // Unscaled time is needed because Time.timeScale is 0 while paused; with
             // countdownDuration 3 the game resumes three real seconds after ResumeWithCountdown.
@@ -119,10 +157,9 @@
         // Clearing playing right away makes this fire only once per death.
         if(playing && !PlayerState.alive)
         {
-            playing = false;
-
-            // Halves game speed after death, overriding the tile's GameSpeed.
-            Time.timeScale = 0.5f;
+            // Ended halves game speed after death, overriding the tile's GameSpeed, and drops any
+            // pause or countdown still pending.
+            SetState(RunState.Ended);
 
             levelGenerator.EnableAllTiles();
             
@@ -172,6 +209,8 @@
 
         // Each new kayak gets its own listener, so tile speed changes apply to the current kayak
         // only.
+        // A new kayak runs at normal speed until it enters a tile with its own GameSpeed.
+        gameSpeed = 1;
         this.KayakController.TileHandler.onEnterTileEvent.AddListener(OnEnterTile);
 
         camFollower = Instantiate(camFollowerPrefab);
@@ -214,18 +253,15 @@
     {
         this.seed = seed;
 
-        this.playing = false;
-
         Clean();
 
         ResetPlayerState();
 
         Prepare(CurrentLevelDef);
 
-        // Resume restores timeScaleBeforePause, so this forces normal speed and cancels any pause
-        // or countdown from the previous run.
-        timeScaleBeforePause = 1;
-        Resume();
+        // Ready runs at the normal speed Prepare set and cancels any pause, countdown or death
+        // slow motion from the previous run.
+        SetState(RunState.Ready);
     }
 
     public void Revive(int deltaTileIndex)
@@ -237,14 +273,12 @@
         // with delta -10 gives 2.
         int reviveTileIndex = Math.Max(0, checkPointIndex + deltaTileIndex);
 
-        this.playing = false;
-
         Clean();
 
         Prepare(CurrentLevelDef, reviveTileIndex);
 
-        timeScaleBeforePause = 1;
-        Resume();
+        // Ready cancels any pause, countdown or slow motion at the normal speed Prepare set.
+        SetState(RunState.Ready);
 
         // A revive always skips the intro and starts playing at once.
         Go(true);
@@ -262,93 +296,153 @@
         // Marks the real-time start of the run, unaffected by tile speed or pauses.
         PlayerState.startRealTime = Time.unscaledTime;
 
-        this.playing = true;
+        SetState(RunState.Playing);
 
         onGameStarted.Invoke();
     }
 
+    /// <summary>
+    /// Freezes time while playing, and also stops a running countdown. Does nothing before Go,
+    /// after death, or when already paused, so calling it twice is harmless.
+    /// </summary>
     public void Pause()
     {
-        if(playing)
-        {
-
-            // During a countdown timeScale is still 0 and timeScaleBeforePause holds the value to
-            // restore, so saving again would overwrite it with 0.
-            if(!IsResuming())
-            {
-                timeScaleBeforePause = Time.timeScale;
-                Time.timeScale = 0;    
-            }
+        if(State == RunState.Playing || State == RunState.Resuming)
+        {
+            // The speed to come back to stays in gameSpeed, so nothing is saved from
+            // Time.timeScale and a pause during a countdown cannot lose it.
+            SetState(RunState.Paused);
 
             onGamePaused.Invoke();
-
-            paused = true;
-        }
-
-        // if a countdown is in progress : kill it
-        resumeCountdown = -1;
-    }
-
-    /// <summary>
-    /// Only restores time; it does not touch playing, so the run state stays as it was.
+        }
+    }
+
+    /// <summary>
+    /// Goes back to Playing at the last tile's game speed; only acts while paused or counting
+    /// down, so it never changes the run state otherwise.
     /// </summary>
     void Resume()
     {
-        Time.timeScale = timeScaleBeforePause;
-        paused = false;
-
-        // kill remaining countdown if any
-        resumeCountdown = -1;
-    }
-
+        if(State == RunState.Paused || State == RunState.Resuming)
+        {
+            SetState(RunState.Playing);
+        }
+    }
+
+    /// <summary>
+    /// Only answers a real pause: when not paused, or while a countdown already runs, it neither
+    /// raises onGameResumed nor touches time.
+    /// </summary>
     public void ResumeWithCountdown()
     {
+        if(State != RunState.Paused)
+        {
+            return;
+        }
+
         onGameResumed.Invoke();
 
-        // If the saved scale is 0, nothing would move during a countdown, so it resumes
-        // immediately.
-        if(countdownDuration <= 0 || timeScaleBeforePause == 0)
+        // If the speed to resume to is 0, nothing would move after a countdown either, so it
+        // resumes immediately.
+        if(countdownDuration <= 0 || gameSpeed == 0)
         {
             Resume();
         }
         else
         {
             resumeCountdown = countdownDuration;
+            SetState(RunState.Resuming);
         }
     }
 
     public bool IsPaused()
     {
-        return this.paused;
+        // A running countdown still counts as paused until time actually restarts.
+        return State == RunState.Paused || State == RunState.Resuming;
     }
 
     public bool IsResuming()
     {
-        return resumeCountdown > 0;
+        return State == RunState.Resuming;
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only a real backgrounding of the app outside the editor pauses, and only when not
-        // already paused.
-        if(!Application.isEditor && pauseStatus && !IsPaused())
+        // Only a real backgrounding of the app outside the editor pauses. Pause ignores a run
+        // that is already paused, and stops a countdown in progress so it does not run out on the
+        // first frame back.
+        if(!Application.isEditor && pauseStatus)
         {
             Pause();
+        }
+    }
+
+    /// <summary>
+    /// Single place where the run state changes: ends any countdown unless entering Resuming,
+    /// reapplies the time scale, and raises onStateChanged when the state differs.
+    /// </summary>
+    private void SetState(RunState next)
+    {
+        RunState previous = State;
+        State = next;
+
+        // Only Resuming keeps a countdown; any other state ends it.
+        if(next != RunState.Resuming)
+        {
+            resumeCountdown = -1;
+        }
+
+        ApplyTimeScale();
+
+        if(previous != next)
+        {
+            onStateChanged.Invoke(next);
+        }
+    }
+
+    /// <summary>
+    /// Writes Time.timeScale from State and gameSpeed; Idle leaves it untouched.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        switch(State)
+        {
+            case RunState.Ready:
+            case RunState.Playing:
+                Time.timeScale = gameSpeed;
+                break;
+
+            case RunState.Paused:
+            case RunState.Resuming:
+                Time.timeScale = 0;
+                break;
+
+            case RunState.Ended:
+                // A player brought back by god mode follows tile speeds again from the next tile
+                // on; otherwise the death slow motion stays.
+                Time.timeScale = PlayerState.alive ? gameSpeed : deathTimeScale;
+                break;
         }
     }
 
     [System.Serializable]
     public class GameEndedEvent : UnityEvent<PlayerGameState> {}
 
-    /// <summary>
-    /// Each tile sets the game speed through the global time scale; after death the slow-motion
-    /// value from CheckGameEnded is kept.
+    [System.Serializable]
+    public class RunStateChangedEvent : UnityEvent<RunState> {}
+
+    /// <summary>
+    /// Each tile sets the game speed that Ready and Playing run at; after death the slow-motion
+    /// value from CheckGameEnded is kept, and while paused time stays frozen.
     /// </summary>
     private void OnEnterTile(TileInstance tile)
     {
         if(this.PlayerState.alive)
         {
-            Time.timeScale = tile.GameSpeed;
+            // Recorded even while frozen, so a tile entered during a pause is honoured on resume
+            // instead of unfreezing time.
+            gameSpeed = tile.GameSpeed;
+            ApplyTimeScale();
         }
     }
 
